Clicking the map to observe events flips every event within a small radius. Where events stand close together, it is impossible to pick just one of them, and events in different states simply swap. Holding LeftShift while clicking should flip only the event closest to the click, and do nothing if none is in range. Plain clicks and LeftAlt clicks must behave as they do now.

A plain press in UpdateMouseDebugEvents walks GameLogic.map.events and flips debug_observed on each event whose screen_pos is less than 24 px from the press, then sets debug_collision and debug_text to the new value. Each event flips independently, so in a tight group there is no way to single one out. Take a press at (100, 100) with event A at (106, 108) and event B at (112, 116). Their distances are 10 and 20, so both pass. If A is observed and B is not, the press turns A off and B on, and pressing again just swaps them back.

I want a modifier instead of a new default. Flipping a whole group at once is useful in its own right, and View_Debug already calls this method, so an unmodified press has to keep its result. Shrinking the radius would not solve it either: events can still stand closer together than any sensible radius, and isolated events would become harder to hit. LeftAlt already serves as a modifier here, so LeftShift read through the same keyPress call fits the existing style. I test it after LeftAlt, so holding both keys still clears. Whether some other part of the game already reacts to LeftShift plus a click still has to be checked.

The search goes into its own method, nearest_event, which takes the press position and a maximum distance. It starts with the best distance equal to that maximum and only accepts a strictly smaller one. That keeps the same bound as the plain press: an event exactly 24 px away is ignored in both modes. It also means that on an exact tie the event met first stays chosen, so one press never flips two. When nothing is in range it returns null and the branch leaves every flag alone. With the example above, LeftShift flips A alone: it goes from observed to unobserved, while B keeps its state.

Both modes have to set the three flags the same way, so I move that into toggle_event_debug and let the plain loop call it too. Otherwise the two copies could drift, and an event chosen with LeftShift might end up with a box but no label. The plain loop keeps its radius and its order. The summary on UpdateMouseDebugEvents should also name both modifiers, since the choice of key is now part of what the method does. The on-screen help text probably deserves a mention as well, but that is separate work in the subclasses.

A test should pin down four cases: two events in range with LeftShift held flips only the nearer one; an event at exactly 24 px stays untouched; no event in range changes nothing; and a plain press still flips both A and B. A further case with LeftAlt and LeftShift held together should confirm that clearing wins.

@@ -498,8 +498,34 @@
 
 
         /// <summary>
+        /// Closest event whose screen_pos lies less than max_dist px from pos, or null when there
+        /// is none. On an exact tie the event met first is kept.
+        /// </summary>
+        private Game_Event nearest_event(Vector2 pos, float max_dist) {
+            Game_Event nearest = null;
+            float best = max_dist;
+            foreach(Game_Event ev in GameLogic.map.events.Values) {
+                float dif = (ev.screen_pos - pos).Length();
+                if(dif < best) {
+                    best = dif;
+                    nearest = ev;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// Flips observation of one event; collision and text follow the new observed flag.
+        /// </summary>
+        private void toggle_event_debug(Game_Event ev) {
+            ev.debug_observed = !ev.debug_observed;
+            ev.debug_collision = ev.debug_observed;
+            ev.debug_text = ev.debug_observed;
+        }
+
+        /// <summary>
         /// Acts only in direct mouse/touch mode and only on the press frame of the first touch.
-        /// Touches left of or above the tilemap viewport origin return early.
+        /// Touches left of or above the tilemap viewport origin return early. LeftAlt clears nearby
+        /// events, LeftShift flips only the nearest one, and LeftAlt wins when both are held.
         /// </summary>
         protected void UpdateMouseDebugEvents() {
             if(!InputManager.direct_mouse_touch_interaction) return;
@@ -521,17 +547,20 @@
                                     ev.debug_text = false;
                                 }
                             }
+                        } else if(InputManager.keyPress(Keys.LeftShift)) {
+                            // Same 24 px reach as a plain press, but only the closest event flips,
+                            // which singles out one event of a tight group.
+                            Game_Event nearest = nearest_event(mouse_pos0, 24);
+                            if(nearest!=null)
+                                toggle_event_debug(nearest);
                         } else {
                             // Every event within 24 px flips on its own, so two nearby events in
-                            // different states swap. Collision and text follow the new observed
-                            // flag.
+                            // different states swap.
                             int dist = 24;
                             foreach(Game_Event ev in GameLogic.map.events.Values) {
                                 float dif = (ev.screen_pos - mouse_pos0).Length();
                                 if(dif < dist) {
-                                    ev.debug_observed = !ev.debug_observed;
-                                    ev.debug_collision = ev.debug_observed;
-                                    ev.debug_text = ev.debug_observed;
+                                    toggle_event_debug(ev);
                                 }
                             }
                         }
